The callback passed to a coin shower is meant to fire once no more than a given number of coins are still to come. In a bonus shower, one started without a specific count, the bonus coins are left out of that number, so the callback can fire while many coins have yet to drop. A shower asked for zero coins never fires it at all. The callback should count every coin of the shower and should also fire for an empty one, so that follow-up steps start on time. It is fine for the bonus amount to be settled when the shower starts. Showers with a positive specific count must behave as they do now.

The callback decision sits inside the grid loop. After each grid coin the present code takes `num_coins - coin_index` as the number of coins remaining and fires the callback once that falls to `coins_remaining_or_less_at_which_to_call_it`. For a shower with a specific count this is right, because `num_coins` is the whole shower. For a bonus shower it is wrong: `num_coins` is then only `BONUS_COIN_SHOWER_BASE_COUNT`, the eight grid coins, and the extras from `BonusSystem` come later in a separate loop that knows nothing of the callback.

Take a bonus value of 12 and the default threshold of 0. The shower drops eight grid coins and then four extras. Under the present lines the remaining count reaches 0 at the eighth coin, so the callback fires with four coins still to come. With a threshold of 4 it fires after the fourth coin, when eight are left. The parameter's name promises something else, and the larger the bonus, the further off the moment is.

The second gap has the same root. The only check follows a coin, so a shower with a specific count of 0 never reaches it. Nothing is left to drop, which meets a threshold of 0, yet the callback stays silent. A caller that works out its count and happens to arrive at 0 would wait for a signal that never comes.

The cure is to know the whole size before the first coin. I work out `num_bonus_coins` next to `num_coins`, add the two into `total_coins`, and measure the remaining count against that total. With the value of 12 and threshold 0 the callback now fires after the twelfth coin; with threshold 4 it fires after the eighth, when exactly four extras remain. A bonus value of 8 gives no extras, a total of 8, and the same moment as today.

Simply moving the callback to the end of the bonus loop would be smaller, but it would ignore the threshold, which exists so that a caller can react slightly before the end. Checking only in the bonus loop is no better, since a threshold larger than the number of extras has to be met during the grid. Both loops therefore need the check, and the empty shower needs it too. I put it in one small helper, `notify_when_few_coins_remain`, so the three places cannot drift apart. It takes the fired flag by `ref`, which an iterator may do with its own local, and so the callback still runs at most once.

The bonus loop currently reads `CoinShower.Value` again on every pass, so a value that changes during the shower changes its length. A remaining count cannot be trusted while the total moves, so the value is read once at the start. This is a visible difference: a bonus raised mid-shower counts from the next one. Stretching the current shower after its callback has already announced the end would be worse.

The amount also has to become an integer without altering how many extras drop. The present condition, `i < Value - BONUS_COIN_SHOWER_BASE_COUNT`, rounds a fractional difference up: 2.5 would give three passes. The value is probably a whole number or a float, and I use `Mathf.CeilToInt` so the count matches in either case. A negative difference gives no passes today, and `Mathf.Max` with 0 keeps that, which matters now because a negative figure would otherwise shrink the total and bring the callback forward.

A spawn that returns null already uses up its slot in the grid, because `coin_index` advances regardless. The bonus loop now advances the same index outside its null test, so a failed extra cannot leave the remaining count stuck above the threshold. For an empty shower the check runs before the loops, and only when the total is 0 or less, so a non-empty shower with a generous threshold still fires after its first coin and not before it. A negative threshold never fires with a count of 0 or more, just as before.

Callers that pass no callback should notice little. The debug menu entries call `apply()` with no arguments, so the helper does nothing for them and they get the grid coins followed by the same extras, unless the bonus changes while the shower is running. The signature of `apply` stays as it is, but I extend its comment, since the meaning of the threshold was spelled out only inside the coroutine and its treatment of bonus coins is now a promise.

A test should pin the coin number at which the callback fires: bonus 12 with threshold 0 at the twelfth coin, bonus 12 with threshold 4 at the eighth, bonus 8 with threshold 0 at the eighth. It should also cover a specific count of 5 with threshold 2, which fires after the third coin both before and after, and a specific count of 0, which goes from no call to exactly one. Each case should assert a single call. Raising the bonus mid-shower should leave the number of coins unchanged.

@@ -45,7 +45,11 @@
 
 
 	/**
-	 * Shoot out a random shower of coins
+	 * Shoot out a random shower of coins. Without a specific count, the bonus coins come on top of
+	 * the base ones.
+	 * The callback fires once, as soon as the coins still to come, bonus coins included, number
+	 * coins_remaining_or_less_at_which_to_call_it or fewer. A shower of no coins has none to come
+	 * from the start.
 	 */
 	public void apply(int? specific_num_coins = null, System.Action callback = null, int coins_remaining_or_less_at_which_to_call_it = 0)
 	{
@@ -81,6 +85,21 @@
 		int coin_index = 0;
 		// A null count means a bonus shower: eight grid coins, then the bonus extras.
 		int num_coins = specific_num_coins ?? BONUS_COIN_SHOWER_BASE_COUNT;
+		int num_bonus_coins = 0;
+		if (specific_num_coins == null)
+		{
+			// The bonus value includes the base eight. A value of 8 or less adds no extras. It is
+			// read once, so that the remaining count covers the extras from the first coin on.
+			num_bonus_coins = Mathf.Max(0, Mathf.CeilToInt((float)(MonoBehaviourSingleton<BonusSystem>.Instance.CoinShower.Value - BONUS_COIN_SHOWER_BASE_COUNT)));
+		}
+		int total_coins = num_coins + num_bonus_coins;
+
+		// An empty shower never reaches the checks that follow each coin.
+		if (total_coins <= 0)
+		{
+			notify_when_few_coins_remain(callback, total_coins, coins_remaining_or_less_at_which_to_call_it, ref has_callback_been_called);
+		}
+
 		// One pass of the 3x3 grid with its middle slot skipped places at most 8 coins. Larger
 		// counts repeat the same slots, with an extra pause between passes.
 		while (coin_index < num_coins)
@@ -135,18 +154,7 @@
 						// The index still advances when spawning returns null, so a failed spawn
 						// uses up its slot.
 						coin_index++;
-						if (callback != null && has_callback_been_called == false)
-						{
-							// The callback fires once, as soon as the remaining count drops to the
-							// threshold. With 8 coins and a threshold of 0 it fires after the last
-							// coin, before the final waits.
-							int coins_remaining = num_coins - coin_index;
-							if (coins_remaining <= coins_remaining_or_less_at_which_to_call_it)
-							{
-								callback();
-								has_callback_been_called = true;
-							}
-						}
+						notify_when_few_coins_remain(callback, total_coins - coin_index, coins_remaining_or_less_at_which_to_call_it, ref has_callback_been_called);
 
 						yield return new WaitForSeconds(COIN_SHOWER_INTERVAL);
 					}
@@ -158,8 +166,7 @@
 		// Additional interval of spawning on top of the bonus base count
 		if (specific_num_coins == null)
 		{
-			// The bonus value includes the base eight. A value of 8 or less adds no extras.
-			for (int i = 0; i < MonoBehaviourSingleton<BonusSystem>.Instance.CoinShower.Value - BONUS_COIN_SHOWER_BASE_COUNT; i++)
+			for (int i = 0; i < num_bonus_coins; i++)
 			{
 				yield return new WaitForSeconds(COIN_SHOWER_BONUS_INTERVAL);
 				Vector3 new_position = offset_location + new Vector3(UnityEngine.Random.Range(0f, COIN_SHOWER_BONUS_OFFSET_MODIFIER_MAX.x), 0f, UnityEngine.Random.Range(0f, COIN_SHOWER_BONUS_OFFSET_MODIFIER_MAX.z));
@@ -174,6 +181,10 @@
 				{
 					new_create_coin.arrive_from_shower(true);
 				}
+
+				// As in the grid, a failed spawn still uses up its place in the count.
+				coin_index++;
+				notify_when_few_coins_remain(callback, total_coins - coin_index, coins_remaining_or_less_at_which_to_call_it, ref has_callback_been_called);
 			}
 		}
 		// The shower's own queued name is removed by run_shower once this ends.
@@ -189,6 +200,24 @@
 			yield return shower.Current;
 		}
 		m_coroutine_queue = new Queue<string>(m_coroutine_queue.Where(n => n != coroutine_name));
+	}
+
+	/// <summary>
+	/// Fires the callback once, as soon as the remaining count drops to the threshold. With a
+	/// threshold of 0 it fires right after the last coin of the shower, bonus coins included.
+	/// </summary>
+	private void notify_when_few_coins_remain(System.Action callback, int coins_remaining, int threshold, ref bool has_callback_been_called)
+	{
+		if (callback == null || has_callback_been_called)
+		{
+			return;
+		}
+
+		if (coins_remaining <= threshold)
+		{
+			callback();
+			has_callback_been_called = true;
+		}
 	}
 
 	/// <summary>
